The town tests try refusals from a purse far below the price, such as 300 credits against a 500 fee or nothing at all for a construction. A check that let the party in too cheaply, or a refusal that quietly took the credits, would go unnoticed.

Have the tests also cover being a single credit short of the town fee, the hospital, a construction, a companion, a recruited squad, a deal for several items at once, and a merchant's own payment. Each must prompt anew and leave the payer's credits alone. Existing checks stay.

The refusal checks in these tests all lean on Prompted, which is true while the prompt panel is visible and its text matches exactly. That is a fair way to see that a handler said no. What it does not tell me is how close to the price the handler was when it said no, or what happened to the credits at that moment.

The town fee shows the gap best. The test calls PayAndEnter with 300 credits, sees the prompt and sees that trade stays hidden, then sets 600 and pays. The comment there derives a fee of 500 from 600 going to 100. So the two purses tried are 300 and 600, and everything between them is unexplored, including the region just under the fee where a wrong comparison would live.

Suppose the fee check refused only below 400 while the charge stayed at 500. Under the present lines 300 is refused and 600 pays down to 100, so the test passes. A party with 499 credits would be let in and left at -1. With the new lines the purse is set to 499, PayAndEnter must prompt and the purse must still read 499, so that mistake fails at once.

The construction case has the second half of the problem. Its comment says the purse is at 0 when the first click is refused. If the refusal branch wrongly emptied the purse, 0 would stay 0 and nothing would show. With the purse one credit under the construction's cost, say 999 for a cost of 1000, an emptied purse reads 0 against an expected 999 and the check fails.

One shared helper fits better than repeating four or five statements in each test, because the steps are identical: set the credits to the price less one, try to pay, check the prompt, check the credits. I call it RefusedOneShort and let it take the price and the action. It sits beside Prompted, since it is built on it.

The helper has to hide the prompt panel before it acts. Most uses follow an ordinary refusal with the same text, so there the panel is probably still up with the very words the check looks for. Without hiding it, a second attempt that said nothing would look like a refusal. This relies on the handlers switching the panel on again when they prompt, which is most likely how they work, but it is the one assumption to confirm on a first run.

I also want the helper to insist that the price is above 1. With a price of 1 the purse would be 0 again and the credit check would be as weak as the one I am trying to improve. Failing loudly there is better than passing for an empty reason, and a price that has become 0 would be worth knowing about anyway.

I considered simply raising the amounts in the existing refusals, for instance turning 300 into 499. That is shorter, but it would trade one covered case for another. A party far short of the price is still a case worth having, so the present refusals stay in place and the near miss comes directly after those at the fee, the hospital, the construction and the companion. The lines that follow, at the fee, the hospital, the construction and the companion, set the purse themselves, so the amount left behind by the helper does not leak into them. The squad test has no such line, and there I put the purse back to 100000 before the hire goes ahead.

I deliberately do not test a purse that holds exactly the price. Whether that is enough is a question about the handlers' comparison, and these tests do not answer it today. One credit short is refused under either reading, so the new cases state nothing that could be a matter of taste.

The prices come from what the tests already rely on where that is possible. The companion costs twice its strength and the recruited squad costs its own cost field, both of which the neighbouring lines use to check a successful payment. The fee is the 500 just mentioned. For the hospital I use 150, the difference between the 200 credits set next in the test and the 50 that the heal leaves, and I say so in a comment so the number is not a mystery.

Each refusal should also leave its subject alone, so I pair the helper with a check per case. The town keeps the pay button and hides trade, health stays at 10 with the confirmation open, nothing is built, the companion is neither hired nor among the party's unassigned units, and the squad remains recruitable and outside the party. These are the effects a handler could get wrong by acting first and checking funds afterwards.

The trading screen needs slightly more, because there either side can be the payer. The helper therefore accepts another Storage and another text, with the party's purse and the usual prompt as defaults. The merchant's refusal uses both: its credits are set one under the balance of the sale, its own message must appear, and the party's purse must still be at 0 afterwards.

A deal is also the only payment here that adds up several prices, so it deserves its own test. I pick Armor and Night Vision Goggles from the equipment trader and move them with Move, which already checks that every price is positive. With two positive whole prices, a purse one short of their sum still covers either piece alone. If the prices were 300 and 200, the purse would hold 499: a deal that compared it with only one of the two would go through, and the test would catch it.

After the refusal that test pins the merchant's credits, the balance and the two items waiting in the purse. Then it sets the purse to the sum plus one and deals again, expecting 1 credit left, the merchant richer by the full sum and a balance of 0. Doing this after a refusal matters, since it shows that the refused deal remains open and can be settled once the money is there. Quitting at the end must leave both pieces with the party, because they are paid for.

@@ -50,6 +50,22 @@
     /// </summary>
     static bool Prompted(string text) => UICombat.code.promptPanel.activeSelf && UICombat.code.prompt.text == text;
 
+    /// <summary>Tries a payment with one credit less than its price and checks that it is refused with
+    /// the prompt and takes nothing. The party pays unless another payer is given.</summary>
+    void RefusedOneShort(int price, System.Action pay, Storage payer = null, string text = "You have not enough credits")
+    {
+        if (payer == null) payer = Purse;
+        // A price of 1 would leave the payer at 0, where credits wrongly taken could not be seen.
+        Assert.True(price > 1);
+        payer.credits = price - 1;
+        // An earlier refusal may have left the same text on show, so the panel is hidden first and
+        // only a new prompt counts.
+        UICombat.code.promptPanel.SetActive(false);
+        pay();
+        Assert.True(Prompted(text));
+        Assert.Equal(price - 1, payer.credits);
+    }
+
     [Fact]
     public void AHostileTownAsksForTheFeeBeforeTradeAndRecruit()
     {
@@ -62,6 +78,10 @@
         ui.PayAndEnter();
         Assert.True(Prompted("You have not enough credits"));
         Assert.False(On(ui.btnTrade));
+        // One credit short of the fee of 500 is refused as well, and the town stays closed.
+        RefusedOneShort(500, () => ui.PayAndEnter());
+        Assert.True(On(ui.btnPayAndGo));
+        Assert.False(On(ui.btnTrade) || On(ui.btnRecruit));
         Purse.credits = 600;
         ui.PayAndEnter();
         // Starting from 600 credits and ending with 100 shows that entry took 500. Once paid,
@@ -128,6 +148,10 @@
         // untouched, so Confirm can be pressed again.
         Assert.True(Prompted("You have not enough credits") && UIConfirmation.code.gameObject.activeSelf);
         Assert.Equal(10, gen.curHealth);
+        // The heal takes 150, as the step from 200 credits to 50 below shows; 149 must not buy it.
+        RefusedOneShort(150, () => UIConfirmation.code.Confirm());
+        Assert.True(UIConfirmation.code.gameObject.activeSelf);
+        Assert.Equal(10, gen.curHealth);
         Purse.credits = 200;
         UIConfirmation.code.Confirm();
         Assert.Equal(gen.maxHealth, gen.curHealth);
@@ -167,6 +191,9 @@
         icon.Click();
         // With the purse at 0, the first click is refused and nothing is built.
         Assert.True(Prompted("You have not enough credits"));
+        Assert.Empty(town.builtConstructions.items);
+        // One credit under the cost builds nothing either.
+        RefusedOneShort(icon.item.GetComponent<Construction>().cost, () => icon.Click());
         Assert.Empty(town.builtConstructions.items);
         Purse.credits = 100000;
         int squads = town.GetComponent<Army>().squads.items.Length;
@@ -198,6 +225,10 @@
         icon.Click();
         Assert.True(Prompted("You have not enough credits"));
         Assert.False(companion.isHiredCompanion);
+        // One credit under the price hires nobody either.
+        RefusedOneShort(companion.strength * 2, () => icon.Click());
+        Assert.False(companion.isHiredCompanion);
+        Assert.False(In(companion.transform, Party.unassignedUnits));
         Purse.credits = 100000;
         icon.Click();
         // Hiring costs twice the companion's strength.
@@ -350,6 +381,34 @@
         Assert.True(Prompted("This merchant doesn't have enough money."));
         // The refused sale leaves the purse at 0.
         Assert.Equal(0, Purse.credits);
+        // A merchant one credit short of the balance cannot pay either.
+        RefusedOneShort(trading.balance, () => trading.Deal(), merchant, "This merchant doesn't have enough money.");
+        Assert.Equal(0, Purse.credits);
+    }
+
+    [Fact]
+    public void ADealForSeveralItemsIsRefusedUntilThePurseCoversTheirSum()
+    {
+        Arrive(FactionIndex.player);
+        var clothes = Trade(MapAgent.code.TradeEquipment);
+        var trading = UITrading.code;
+        var picked = new[] { "Armor", "Night Vision Goggles" }.Select(n => clothes.items.items.First(i => i.name == n)).ToArray();
+        foreach (var piece in picked) Move(trading.merchantInventory, piece, true);
+        int total = -trading.balance, credits = clothes.credits;
+        // Move has checked that each price is above 0, so a purse one credit short of the sum
+        // still covers either piece alone.
+        RefusedOneShort(total, () => trading.Deal());
+        // The refused deal pays the merchant nothing and stays open, with the pieces in the purse.
+        Assert.Equal((credits, -total), (clothes.credits, trading.balance));
+        Assert.True(picked.All(p => In(p, Purse.items)));
+
+        // The same deal goes through once the purse covers it.
+        Purse.credits = total + 1;
+        trading.Deal();
+        Assert.Equal((1, credits + total, 0), (Purse.credits, clothes.credits, trading.balance));
+        // Paid pieces stay with the party when the screen is closed.
+        trading.Quit();
+        Assert.True(picked.All(p => In(p, Purse.items)));
     }
 
     [Fact]
@@ -363,6 +422,11 @@
         // Clicking a recruit icon hands over to the party screen in recruit mode and hides the
         // town.
         Assert.True(UIParty.code.gameObject.activeSelf && UIParty.code.btnRecruit.activeSelf && !UITown.code.gameObject.activeSelf);
+        // One credit under the cost leaves the squad with the town and the party screen open.
+        RefusedOneShort(squad.GetComponent<Squad>().cost, () => UIParty.code.ButtonHireSquad());
+        Assert.True(In(squad, town.recruitableSquads) && !In(squad, Party.squads));
+        Assert.True(UIParty.code.gameObject.activeSelf);
+        Purse.credits = 100000;
         UIParty.code.ButtonHireSquad();
         Assert.Equal(100000 - squad.GetComponent<Squad>().cost, Purse.credits);
         Assert.True(In(squad, Party.squads));
